The TOTP code box is supposed to hold digits only, at most eight of them, but that only holds for typed characters and for pasting. The space bar still puts spaces into the box, and text dragged in from elsewhere arrives as-is, letters included. The box then shows something other than what will be submitted, and spaces probably count against the length limit, which can silently cut an eight-digit code short. Whatever route the input takes, the box should only ever show the digits that will be used. Confirming should also refuse anything longer than eight digits.

The window has two guards for the input rule. OnPreviewTextInput marks a text composition as handled unless every character is an ASCII digit. OnPaste cancels the default paste and writes the digits of the clipboard text into the box itself, cut to MaxCodeLength. OnConfirm runs Digits over CodeInput.Text once more and accepts the result if it has at least six characters. The constructor comment states the intent plainly: a code is always digits, so filter typing and pasting alike, then cap the length.

Two input paths get around both guards. The first is the space bar. A WPF TextBox deals with Space in its own key handling, and PreviewTextInput is not raised for it, so the filter never sees a space and the box takes it. The second is drag and drop. Dropping text onto the box is not a paste, so DataObject's pasting handler does not run, and no composition passes through OnPreviewTextInput either. The dropped string lands in the box exactly as dragged.

Confirmation still filters, so letters and spaces never reach Code, and that part works. The damage is elsewhere. The box shows text that differs from what gets submitted. The length cap also probably comes from a MaxLength in the markup, given the comment "the box caps at eight", and that counts characters rather than digits. If someone types an eight-digit code as "1234 5678", the box stops after eight characters at "1234 567". Confirm reduces that to "1234567", seven digits, which passes the six-digit minimum and goes to the caller as a wrong code. The user has no way of noticing that a digit was dropped.

OnConfirm also enforces only the lower bound. Its comment says six to eight are accepted, and it relies on the box to keep the upper one. A dropped run of digits is not guaranteed to respect that, because OnPaste shows that text set from code bypasses any MaxLength, and that is exactly why it cuts by hand. The range in the comment should therefore be checked in OnConfirm itself.

I could patch each leak separately: a PreviewKeyDown that swallows Space, plus PreviewDragOver and PreviewDrop handlers that reject or rewrite dropped text. That covers the two routes I know about today. It misses anything else that writes to Text, such as undo after a paste or IME quirks. A single TextChanged handler that normalises whatever ended up in the box closes every route at once, because it looks at the result rather than the path. I still keep a small PreviewKeyDown for Space. Without it, a space would briefly appear and then vanish, and the caret would jump. Blocking the key outright is cleaner and matches how OnPreviewTextInput treats other non-digits.

The normaliser computes Digits(CodeInput.Text), cuts it to MaxCodeLength, and returns at once if that equals the current text. The common case of typing a digit therefore costs nothing. When the text does change, assigning CodeInput.Text raises TextChanged again. The second call finds the text already clean and returns, so it cannot recurse without a separate guard flag. OnPaste keeps its current behaviour, where the whole box is replaced and longer runs are cut to eight. Its assignment triggers the normaliser too, which finds nothing to do.

The caret needs care. Setting Text moves the caret to the start. After a drop in the middle of the box, the user expects to keep typing where they were. I count the digits in front of the old caret position and put the caret after that many digits in the cleaned text, clamped to its length. The old caret can never be past the end of the old text, but I clamp with Math.Min anyway so a slice cannot throw. Math and the LINQ All already in use both rely on the project's implicit usings, so no new import is needed. KeyEventArgs and Key come from System.Windows.Input, which is already imported, and TextChangedEventArgs from System.Windows.Controls.

For the bounds I add a MinCodeLength constant next to MaxCodeLength and check both in OnConfirm. The existing hint text stays word for word, since only the condition that shows it changes. With the normaliser in place the upper check should never trigger, but it costs one comparison and makes OnConfirm's comment true on its own terms instead of depending on the box. The comment gets reworded to say so. The constructor comment stays as it is, and new comments beside it cover the Space key and anything that still slips through, such as a drop.

Nothing changes for the caller. The constructor signature, Code, and the ShowDialog result keep their meaning: DialogService still gets the digits on true and null otherwise. The only difference a caller could see is that Code can no longer be a short code that someone typed longer with spaces.

Two examples. The user types "123", Space, "456". Today the box shows "123 456" and confirming gives "123456". With the change, Space does nothing, the box shows "123456", and the result is the same "123456", only now it is what the box displayed. The user drags "Code: 987654321" onto an empty box. Today the box holds that string, probably cut to its first eight characters, "Code: 98", whose two digits fail the minimum. With the change the box becomes "98765432" and confirming returns that.

Caret example: the box holds "1234" with the caret after "12", and "x5" is dropped there. The text is now "12x534" with the caret after the drop at index 4. Three digits stand before index 4, so the box becomes "12534" with the caret at 3, right after the "5".

A test should drop or set mixed text and check that the box holds only digits, at most eight. It should press Space and check that the text is unchanged. It should confirm with six and with eight digits and get true, and with five digits get the hint and no result. It should also check that the caret ends up after the same digits as before normalisation.

@@ -14,6 +14,9 @@
 {
     /// <summary>The longest code accepted.</summary>
     private const int MaxCodeLength = 8;
+
+    /// <summary>The shortest code accepted.</summary>
+    private const int MinCodeLength = 6;
 
     /// <summary>
     /// <paramref name="errorMessage"/>, when set, shows a hint above the input field - the
@@ -33,8 +36,13 @@
         }
 
         // A code is always digits: filter typing and pasting alike, then cap the length.
+        // Space never raises PreviewTextInput, so it is blocked as a key instead.
         CodeInput.PreviewTextInput += OnPreviewTextInput;
+        CodeInput.PreviewKeyDown += OnPreviewKeyDown;
         DataObject.AddPastingHandler(CodeInput, OnPaste);
+        // Anything that still slips through (a drop, for instance) is normalised afterwards, so
+        // the box only ever shows the digits that will be used.
+        CodeInput.TextChanged += OnTextChanged;
         // Focus once the window is actually loaded, not from the constructor.
         Loaded += (_, _) => CodeInput.Focus();
     }
@@ -46,10 +54,10 @@
 
     private void OnConfirm(object sender, RoutedEventArgs e)
     {
-        // Filtered again so only digits ever reach Code. Six to eight are accepted, and the box
-        // caps at eight.
+        // Filtered again so only digits ever reach Code. Six to eight are accepted; the box caps
+        // at eight, but the range is checked here as well rather than relying on that.
         var code = Digits(CodeInput.Text);
-        if (code.Length < 6)
+        if (code.Length < MinCodeLength || code.Length > MaxCodeLength)
         {
             // Overwrites the caller's error message in the same hint.
             ErrorHint.Text = "Bitte geben Sie den sechsstelligen Code aus Ihrer Authenticator-App ein.";
@@ -70,6 +78,43 @@
     /// </summary>
     private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e) =>
         e.Handled = !e.Text.All(static c => char.IsAsciiDigit(c));
+
+    /// <summary>
+    /// Space is handled by the text box as a key and never reaches PreviewTextInput.
+    /// </summary>
+    private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Space)
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Reduces the box to at most eight digits whatever route the text took in, keeping the
+    /// caret after the same digits it followed before.
+    /// </summary>
+    private void OnTextChanged(object sender, TextChangedEventArgs e)
+    {
+        var text = CodeInput.Text;
+        var digits = Digits(text);
+        if (digits.Length > MaxCodeLength)
+        {
+            digits = digits[..MaxCodeLength];
+        }
+
+        // Already clean: nothing to do. This also ends the second call raised by the
+        // assignment below.
+        if (digits == text)
+        {
+            return;
+        }
+
+        var caret = Math.Min(CodeInput.CaretIndex, text.Length);
+        var digitsBeforeCaret = Digits(text[..caret]).Length;
+        CodeInput.Text = digits;
+        CodeInput.CaretIndex = Math.Min(digitsBeforeCaret, digits.Length);
+    }
 
     /// <summary>
     /// Pasted text is reduced to its digits before it reaches the box.
